While the menu is loading, for example during a logout, the Android hardware back button still pops the menu. The logout flow expects the menu to stay on top. The hardware back button should act like the TopBar back button and do nothing while the menu is loading.

Today the TopBar back button sends "Back" to MenuViewModel.NavigationCommand, the same command the menu buttons use. The page never overrides OnBackButtonPressed, so the hardware back button takes the default route and the navigation page pops the menu on its own. This happens even when IsLoading is true and the LoadingView covers the menu. The comment above the logout button says App.PushLoginPageAndPopEntriesPage looks for a MenuPage on top whose view model is busy and then inserts LoginPage beneath it. A back press during logout can remove that page before the check runs, so the two back paths probably behave differently at the worst moment.

I want one back path. I will override OnBackButtonPressed, read the MenuViewModel from BindingContext and check it. If IsLoading is set, the press is consumed by returning true. Otherwise "Back" goes to NavigationCommand, guarded by CanExecute just as a bound button would be. I could keep the view model in a new field, but the constructor already sets it as BindingContext, and a cast keeps the change in fewer places. If BindingContext is ever something else, the override falls back to base.OnBackButtonPressed(), so the old behaviour remains. IsLoading is probably a plain bool property, since it binds straight to LoadingView.IsLoadingProperty.

Two cases matter. With IsLoading false, a back press today pops the page directly. Afterwards it runs NavigationCommand with "Back", which probably pops the page the same way the TopBar button does. With IsLoading true, a back press today still pops the menu in the middle of the logout. Afterwards it returns true and the menu stays put. If CanExecute("Back") is false, the press is swallowed, which matches a disabled TopBar button. A test should press back with IsLoading true and check that the page is still on the stack. It should then press back with IsLoading false and check that the command received "Back".

The comment by the TopBar binding needs to mention the hardware back path, so a reader knows both routes go through the same command.

@@ -39,7 +39,8 @@
                 HeightRequest = 60,
                 Title = "Menu"
             };
-            // The back button sends "Back" to the same NavigationCommand the menu buttons use.
+            // The back button sends "Back" to the same NavigationCommand the menu buttons use. The
+            // hardware back button goes the same way through OnBackButtonPressed.
             _TopBar.SetBinding(TopBar.CommandProperty, nameof(MenuViewModel.NavigationCommand));
 
             // _Layout must exist before _AddButton runs, because each button is added to it.
@@ -82,5 +83,21 @@
             _Layout.Children.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Sends the hardware back button through NavigationCommand, as the TopBar back button does,
+        /// and ignores it while the menu is loading so a logout in progress keeps the menu on top.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var viewModel = BindingContext as MenuViewModel;
+            if (viewModel == null)
+                return base.OnBackButtonPressed();
+            if (viewModel.IsLoading)
+                return true;
+            if (viewModel.NavigationCommand.CanExecute("Back"))
+                viewModel.NavigationCommand.Execute("Back");
+            return true;
+        }
     }
 }
